The check for mine sections without factors for the air calculation gives support nothing to work with. A null result looks the same whether there are no sections, every layer has components, or no section qualifies as a layer and nothing was examined. If reading a section's components throws, nothing says which section it was. The cost of the scan is invisible too, as is whether a click on a result reached the panel request.

Each run should leave a diagnostic record that answers these questions. The verification results, texts and exceptions that callers get must stay as they are.

VerifyInternalAsync takes all sections, keeps those that no section names through ParentId, and then keeps the ones for which MineSectionProps.Components yields nothing. If any remain, it sets NoFactorsCount and builds one verification item per section; otherwise the answer is null. That null is the root of the need. It stands for an empty scheme, for a scheme where every layer has components, and for a scheme where no section counts as a layer at all.

The third case is the awkward one. Take a single section with Id 1 and ParentId 1. The test asks that every section's ParentId differ from 1, the section fails it against itself, and layers comes out empty. Today the result is null and nothing records that zero layers were examined. Afterwards the result is still null, but a warning says that none of the 1 sections is a layer and that nothing was checked, and the summary line reads 0 layers of 1 sections. With a non-empty array this can only come from a loop: if every section has a child, following the children through a finite set must come back to a section already passed. So the warning can name circular ParentId links as the cause and need not guess.

For an ordinary case, take section 1 as the root and sections 2 and 3 with ParentId 1, where only 3 has no components. The present lines report section 3 and set the count to 1. The new lines do the same, and they also write a summary of 2 layers out of 3 sections with 1 without components, followed by a warning that carries the id 3.

I write to System.Diagnostics.Trace because it is in the standard library and the host decides where the lines end up. The application may well have a logger of its own, but I see no sign of one in the code I am touching, and I do not want this rule to rest on a guess. Every line starts with the same prefix built from the class name, so it can be filtered out of a shared listener. I pass finished interpolated strings as the only argument, which means braces inside an exception message are not read as format placeholders.

Putting the extra facts into ErrorText would be the other obvious route, since it already carries the count. I reject it: that text is meant for the person checking the scheme, in two languages, and timings or parent loops do not belong there. Changing the null result to something richer is also out, because whoever consumes it probably treats null as a pass.

Layers is a lazy query now. To report its length, and to time the parent scan apart from the component check, I turn it into an array. It is enumerated only once today, so the quadratic scan still runs once. What shifts is the interleaving: all leaf tests now finish before the first Components call. That matters only if Components alters the section list's parent links, which I consider unlikely. The two timings are worth having separately, because the scan grows with the square of the section count and the component check does not.

When Components throws for some layer, the exception passes through the query without any mention of the section. I catch it inside the predicate, write the section's Id with the exception type and message, and rethrow with a bare throw, so the caller gets the same exception. In that case the summary line does not appear, which is right, since the run did not finish.

The list of ids needs a bound. A fresh scheme may have many layers with no components, and one endless line helps nobody, so I write at most 20 ids and append an ellipsis when there are more. The full count is in the summary line anyway, and the verification items still cover every section. The click handler also gets a line before it sends ShowMineSectionPanelMessage, which separates a click that never arrived from a message that nobody acted on. AirRequirementsModule binds the rule as a singleton, so I keep the stopwatch and counts in locals and add only constants to the class.

A test should attach a listener and pin down the self-parented section, with a null result and one warning. It should also cover 20 and 21 empty layers, where only the second shows the ellipsis, and a throwing component source, where the same exception arrives and the failing Id is written. An empty scheme should give a summary with zeros and no warning. The assertions should leave the millisecond values alone.

@@ -4,7 +4,10 @@
  * for which MineSectionProps.Components yields nothing are each turned into a verification item
  * that opens the section's panel through the message mediator. ErrorText is rewritten with their
  * count, and when there are none the rule returns null.
+ * Every completed run is summed up in System.Diagnostics.Trace, because a null result alone does
+ * not tell an empty scheme from a clean one or from one where no section counts as a layer.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,16 @@
     /// </summary>
     public sealed class NoFactorsAirQuantityCalculationRule : AmountAirCalculationRule
     {
+        /// <summary>
+        /// Starts every trace line of this rule, so that its lines can be filtered in a shared listener.
+        /// </summary>
+        private const string TracePrefix = nameof(NoFactorsAirQuantityCalculationRule) + ": ";
+
+        /// <summary>
+        /// The most section ids written to one trace line. The verification items are not limited.
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
         /// <summary>
         /// Setter only: assigning the count rebuilds ErrorText, with the singular Russian word for
         /// exactly 1.
@@ -56,22 +69,51 @@
         }
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = new CancellationToken())
         {
+            var stopwatch = Stopwatch.StartNew();
             var allSections = IoC.MineSections.Sections.ToArray();
             // For each section the whole array is scanned for a child, so the cost grows with the
             // square of the section count. Parent sections are skipped, and only their children
             // are checked.
-            var layers = allSections.Where(x => allSections.All(y => y.ParentId != x.Id));
+            var layers = allSections.Where(x => allSections.All(y => y.ParentId != x.Id)).ToArray();
+            var layersElapsed = stopwatch.ElapsedMilliseconds;
+            if (allSections.Length > 0 && layers.Length == 0)
+            {
+                // Every section has a child here, which only a loop in the parent links can produce.
+                Trace.TraceWarning($"{TracePrefix}none of the {allSections.Length} sections is a layer, the ParentId links are circular; nothing was checked");
+            }
             // A leaf is reported when its component sequence is empty.
-            var minseWithoutComponent = layers.Where(c => !AirRequirements.MineSectionProps.Components(c).Any()).ToArray();
+            var minseWithoutComponent = layers.Where(c =>
+            {
+                try
+                {
+                    return !AirRequirements.MineSectionProps.Components(c).Any();
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception itself does not say which section was being read.
+                    Trace.TraceError($"{TracePrefix}reading the components of section {c.Id} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }).ToArray();
+            Trace.TraceInformation($"{TracePrefix}checked {layers.Length} layers of {allSections.Length} sections, "
+                + $"{minseWithoutComponent.Length} without components (layers found in {layersElapsed} ms, total {stopwatch.ElapsedMilliseconds} ms)");
 
             if (minseWithoutComponent.Any())
             {
+                var tracedIds = string.Join(", ", minseWithoutComponent.Take(MaxTracedIds).Select(x => x.Id));
+                if (minseWithoutComponent.Length > MaxTracedIds)
+                    tracedIds += ", ...";
+                Trace.TraceWarning($"{TracePrefix}layers without components: {tracedIds}");
                 NoFactorsCount = minseWithoutComponent.Length;
                 var sectionVerificationList = new System.Collections.Generic.List<VerificationItem>();
                 foreach (var sectionsWithoutComponent in minseWithoutComponent)
                 {
                     var verificationItem = new VerificationItem(sectionsWithoutComponent.DisplayName, null, sectionsWithoutComponent.Id,
-                        () => { IoC.MessageMediator.Send(new MessageService.ShowMineSectionPanelMessage(sectionsWithoutComponent.Id)); });
+                        () =>
+                        {
+                            Trace.TraceInformation($"{TracePrefix}requesting the panel of section {sectionsWithoutComponent.Id}");
+                            IoC.MessageMediator.Send(new MessageService.ShowMineSectionPanelMessage(sectionsWithoutComponent.Id));
+                        });
                     sectionVerificationList.Add(verificationItem);
                 }
                 return Task.FromResult(new Verifications(sectionVerificationList.ToArray()));
